MnTreeSclView loses track of how wide its tree is meant to be. Once the panel has been enlarged, a narrow tree keeps its stretched width when the panel shrinks again, and SclObjWidth reports that stretched figure instead of the width that was set. A tree scrolled sideways can also stay shifted after the panel grows, leaving a blank strip on the right.

After any resize the tree should be as wide as its content or the visible area, whichever is larger, with no leftover shift, and SclObjWidth should return the width last set. Scrolling within range must behave as now.

The trouble starts in SizeReset. It compares SclObjWidth with the panel width minus VsclWidth and writes the larger figure into TreeList.Width. SclObjWidth, however, is only a view of TreeList.Width. The method therefore reads back the value it wrote on the previous pass and treats it as the width the content needs. Stretching is meant to be a display matter, but it overwrites the view's own record of the real width, so the tree can grow with the panel and never come back.

An example makes this concrete. VsclWidth is 14, so with SclObjWidth set to 100 in a 200 px panel the comparison is 100 against 186 and the tree becomes 186. Enlarge the panel to 400 and it becomes 386. Shrink the panel back to 200 and the comparison is 386 against 186, so the tree stays at 386. Reading SclObjWidth at that point also gives 386, while HsclBar.Maximum was given 100 in the setter. The bar and the tree then disagree about how much there is to scroll.

The cause is one number serving two purposes, so the remedy is to keep two numbers. I hold the width the content asks for in its own field and let TreeList.Width be purely the drawn width. SizeReset then derives the drawn width afresh each time, from the content width and the visible width, and nothing it writes feeds back into the next calculation.

I considered recovering the content width from HsclBar.Maximum, since the setter already stores the same figure there. That would avoid a new field, but it would make the layout depend on another control preserving that value exactly, and the bar may well adjust its own range. The view is told the width through SclObjWidth, so the view is the right place to remember it.

The second point is which visible width to stretch to. The present branch uses the panel width minus VsclWidth, a fixed allowance that takes no account of whether the vertical bar is showing. The tree is clipped by MainView, not by the panel, so I stretch to MainView.Width instead. If MainView is 176 px wide in that 200 px panel, the 100 px tree is drawn at 176 instead of 186. At a MainView width of 376 it becomes 376, and on returning to 176 it is 176 again. A 300 px tree stays at 300 in the narrow case, as it does today.

The horizontal position suffers from a related gap. HsclBar_HScrollChange puts the tree at minus StartPointX, and the tree section of SizeReset changes height and width without looking at the position. Take a 300 px tree scrolled by 50 in a 200 px panel, then enlarge the panel to 400. The present code makes the tree 386 wide but leaves it at x = -50, unless the bar happens to send a fresh scroll event. Its right edge is then at 336, so if MainView is 376 wide a 40 px strip is left empty.

With the new lines the same tree becomes 376 wide in a 376 px MainView. Its width and the visible width are equal, so the furthest useful start is 0 and the tree sits at x = 0. In the original narrow layout, with MainView at 176, the furthest start is 124, so a start of 50 still gives x = -50. Ordinary scrolling inside the range therefore lands exactly where it does now.

I keep the start position the bar last reported, not the clamped one. If I stored the clamped value, enlarging the panel would reduce it to 0, and shrinking again would leave the tree at the left while the bar's thumb probably still stood at 50. By remembering the reported start and limiting it only when placing the tree, the tree returns to the place the bar indicates once there is room to scroll again.

A hidden horizontal bar needs its own rule. The bar decides from its own measurements when to disappear, and that decision need not coincide to the pixel with MainView.Width. If a 180 px tree sat in a 176 px MainView with the bar hidden, limiting alone could leave it at x = -4 with no way for the user to scroll back. When HsclBar.Height is zero or less I therefore place the tree at 0, so the beginning of each row is always visible.

Order matters in SizeReset. The width has to be settled before the position, because the limit is computed from TreeList.Width. Both steps belong in the tree section, which runs after the bars are positioned, so they use the current bar height. The scroll handler needs only the position step, and sharing it with SizeReset means both follow the same limit. A reported start past the right-hand end now stops with the tree's right edge flush, where today it would expose empty space.

The constructor has to seed the content width too. It gives the tree an initial size and passes that width to HsclBar.Maximum, so I take the starting content width from the tree right after that size is set and hand the same figure to the bar. The initial range is thus what it is today, and a view whose SclObjWidth is never assigned still has a sensible width to fall back to.

The setter still assigns the tree first and reads the accepted width back, so any limit the control imposes on its own width carries through to the stored value and to the bar's maximum, as now. It also resets the remembered start to 0 before touching the bar's maximum, which preserves the rule that setting the width undoes horizontal scrolling. The actual move to x = 0 happens in the SizeReset call that ends the setter.

One change is visible to callers: reading SclObjWidth gives the assigned width and no longer the stretched one. Set 100 and it reads 100, where today it reads 186 in a 200 px panel. Writing a read value back thus stops turning a stretched width into a content width. Code that assigns the tree's Width directly, bypassing this property, would now have that value replaced at the next layout. Such code already leaves the bar's maximum stale, but it still has to be checked whether MNTreeView does this itself.

I leave the size of the horizontal bar alone, since how it converts its width into a scroll range is its own business. A test should set a width of 100, enlarge and shrink the panel, and require the drawn width to equal MainView's and SclObjWidth to read 100 throughout. A second should scroll a 300 px tree by 50, enlarge until it fits and expect x = 0, then shrink and expect x = -50 once the bar is back. A third should assign SclObjWidth while scrolled and expect the tree at the left edge.

@@ -4,7 +4,11 @@
  * change events, and the tree's item count sets the bar's maximum. The horizontal bar scrolls by
  * shifting the tree left inside the inner panel, which clips it. A bar whose reported size is zero
  * or less is hidden by shrinking it to zero, after which SizeReset recomputes every child's bounds
- * from the panel's size.
+ * from the panel's size and the tree's content width.
+ *
+ * The content width is the width last given through SclObjWidth. The tree may be drawn wider than
+ * that to fill the inner panel, so its own Width is only the result of the last layout and is
+ * never read back as the content width.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +35,17 @@
         private int HsclHeight;                                 //水平スクロールバーの高さ
         private int VsclWidth;                                  //垂直スクロールバーの幅
         private MNTreeView TreeList;                            //ツリービュー
+        /// <summary>
+        /// The width the tree's content needs. The drawn width, TreeList.Width, is worked out from
+        /// it on every layout and can be larger.
+        /// </summary>
+        private int contentWidth;                               //ツリー内容の横幅
+        /// <summary>
+        /// The start position last reported by the horizontal bar. It is kept as reported, even
+        /// while the tree cannot be shifted that far, so that the tree goes back to it when the
+        /// panel becomes narrow again.
+        /// </summary>
+        private int hsclStart;                                  //水平スクロール開始位置
 
         /// <summary>
         /// Creates MainView, which the constructor needs before anything else; the location set
@@ -90,6 +105,10 @@
             TreeList.Location = new Point(0, 0);
             TreeList.Size = new Size(this.Width - VsclWidth,
                                      this.Height - HsclHeight);
+            // Until SclObjWidth is set, the tree's initial width counts as its content width. It
+            // has to be stored before the bars exist, because their events call SizeReset.
+            this.contentWidth = TreeList.Width;
+            this.hsclStart = 0;
             TreeList.MouseAttach +=
                 new MNTreeView.MouseAttachEventHandler(this.Cntl_MouseAttach);
             this.MainView.Controls.Add(TreeList);
@@ -107,8 +126,8 @@
             HsclBar.BarSizeChange +=
                 new MnHScrollBar.BarSizeChangeEventHandler(this.HsclBar_BarSizeChange);
             this.Controls.Add(HsclBar);
-            // The horizontal range is the tree's full width at this point.
-            HsclBar.Maximum = this.TreeList.Width;
+            // The horizontal range is the content width, not the width the tree is drawn at.
+            HsclBar.Maximum = this.contentWidth;
             HsclBar.Size = new Size(this.Width - VsclWidth,
                                     this.HsclHeight);
             HsclBar.Location = new Point(3,
@@ -192,8 +211,10 @@
         private void HsclBar_HScrollChange(object sender, MnHScrollBar.HScrollChangeEventArgs e)
         {
             // Moves the tree to a negative x so that the part starting StartPointX pixels in
-            // appears at MainView's left edge; a StartPointX of 50 puts the tree at x=-50.
-            this.TreeList.Location = new System.Drawing.Point(-e.StartPointX, 0);
+            // appears at MainView's left edge; a StartPointX of 50 puts the tree at x=-50, as long
+            // as at least 50 px of the tree lie outside MainView.
+            this.hsclStart = e.StartPointX;
+            TreePosSet();
         }
         /// <summary>
         /// スクロールバーサイズ通知
@@ -255,18 +276,9 @@
             if(TreeList != null)
             {
                 TreeList.Height = this.Height - HsclBar.Height - 2;
-                // SclObjWidth reads the tree's own width. A tree wider than the visible area
-                // (panel width minus VsclWidth) keeps its width and can be scrolled, and a
-                // narrower one is stretched to fill it. Example: in a 200 px panel, a 300 px tree
-                // stays 300 and a 100 px tree becomes 186.
-                if(this.SclObjWidth > this.Width - VsclWidth)
-                {
-                    TreeList.Width = this.SclObjWidth;
-                }
-                else
-                {
-                    TreeList.Width = this.Width - VsclWidth;
-                }
+                // The width comes first: how far the tree may be shifted depends on it.
+                TreeWidthSet();
+                TreePosSet();
             }
             if(VsclBar != null)
             {
@@ -276,6 +288,40 @@
             }
         }
 
+
+        /// <summary>
+        /// ツリーの横幅設定
+        /// </summary>
+        private void TreeWidthSet()
+        {
+            // Content wider than MainView keeps its width and can be scrolled, and narrower
+            // content is stretched to fill MainView. Example: with MainView 176 px wide, a content
+            // width of 300 gives a 300 px tree and a content width of 100 gives a 176 px tree.
+            // The old TreeList.Width plays no part, so a stretched tree shrinks with the panel.
+            TreeList.Width = Math.Max(this.contentWidth, MainView.Width);
+        }
+
+        /// <summary>
+        /// ツリーの横位置設定
+        /// </summary>
+        private void TreePosSet()
+        {
+            int startX;
+            if(HsclBar.Height <= 0)
+            {
+                // The bar is hidden, so the user could not scroll back: show the left end.
+                startX = 0;
+            }
+            else
+            {
+                // Stops where the tree's right edge meets MainView's right edge, so that no blank
+                // strip appears beside the tree. Example: a 300 px tree in a 176 px MainView can
+                // be shifted by 124 px at most.
+                int maxStart = Math.Max(0, TreeList.Width - MainView.Width);
+                startX = Math.Min(this.hsclStart, maxStart);
+            }
+            TreeList.Location = new Point(-startX, 0);
+        }
 
         /// <summary>
         /// バーパラメータの設定
@@ -351,20 +397,27 @@
         /// <summary>
         /// スクロールされるオブジェクトの横幅
         /// </summary>
+        /// <remarks>
+        /// This is the content width. The tree can be drawn wider to fill the visible area, but
+        /// reading the property still gives the width that was set.
+        /// </remarks>
         public int SclObjWidth
         {
             get
             {
-                return TreeList.Width;
+                return this.contentWidth;
             }
             set
             {
-                // Also resets the tree to x=0, which undoes any horizontal scroll. HsclBar.Maximum
-                // takes this width before SizeReset can stretch a narrower tree to the visible
-                // width.
+                // The width is read back from the tree, so that a limit the control puts on its
+                // own width also holds for the content width and the bar.
                 this.TreeList.Width = value;
-                this.TreeList.Location = new Point(0, 0);
-                this.HsclBar.Maximum = this.TreeList.Width;
+                this.contentWidth = this.TreeList.Width;
+                // Undoes any horizontal scroll; SizeReset below then puts the tree at x=0. This
+                // comes before HsclBar.Maximum so that a position the bar reports in response to
+                // its new range is not lost.
+                this.hsclStart = 0;
+                this.HsclBar.Maximum = this.contentWidth;
                 SizeReset();
             }
         }
